When a building plot misbehaves, the console barely helps. A click prints the same fixed text for every plot, and a refused move, a disabled monster, a received or overwritten building update and a building type without config leave no trace. I want the log to tell which plot was involved, what it held, what happened to the click or update, and why nothing opened or moved. The click line may carry more text but should still begin with "Click BuildingArea". Game behaviour must stay exactly as it is; only log output grows.

The only diagnostic in the click path today is a fixed string, "Click BuildingArea". It carries no placeID, so with several plots on the map I can't tell which one was clicked. It also says nothing about the state that decides the outcome: whether there is a building, whether a monster sits there, and whether the session is in moving or choosing mode.

The silent outcomes are the larger gap. When a building is being moved and the target has a monster, the `!haveMonster` check fails and nothing more happens in that branch. When the selected building's `isOutside` differs from the plot's, `switchBuilding` simply returns. When the monster is disabled, or a building is already being chosen, no view opens. All four look the same to someone reading the console: one identical line and then nothing.

The update path is equally quiet. `onBuildUpdate` stores the info in `_data` and sets `_invalidate`, and `Update` acts on it later. If two infos for the same position arrive before that, the second overwrites the first and the first is never drawn. That may be perfectly right, but someone chasing a building that never appeared needs to see it.

Take plot 5, outside and empty, with a monster on it, while a building with inst 7, type 12, pos 3 is being moved. Under the present lines a click prints "Click BuildingArea" and ends there. Under the new lines the first line is "Click BuildingArea 5, empty, monster True, moving True, choosing False", and the second is "BuildingArea 5 (outside): move refused by a monster, selected inst 7, type 12, pos 3, for outside plots", given that its config is for outside plots.

For the update path, suppose plot 5 receives inst 7, type 12 and then, before the next `Update`, inst 7, type 0. Today neither leaves a trace. With the change the log shows the first info received, then "undrawn info replaced: inst 7, type 12, pos 5", then the second info received, and finally, when the refresh runs, "no building to draw: inst 7, type 0, pos 5". The sequence explains the empty plot by itself.

I route everything except the click line through one small method that prefixes placeID and side. Writing the prefix by hand at each place is the obvious alternative, but the prefixes would soon drift apart and a search for one plot would miss lines. The click line keeps its old opening words, because anyone filtering the console on them should still find clicks, so it goes straight to `DebugUtil.Log`. I stay with `DebugUtil` since the class already logs through it, and I don't want a second channel.

The descriptions are split by what they describe: an info, a building with its config, and the plot's own state. The info text uses inst, type and pos, which are the fields the plot compares or builds from. The building text adds which side it belongs on, because that is the exact value `switchBuilding` compares. With both sides in the refusal line, the reason can be read without opening the config.

Diagnostics must never break what they observe, so the describing methods accept missing values. A null info becomes "no info", a null building becomes "no building", and a building without config says so. That matters for the monster refusal in particular: that branch never reads `selectedBuildingVO` today, so I can't rely on it being set there.

I am also careful about what the click line reads. For an occupied plot it describes only the building and leaves the session alone; the monster lookup and the session flags are read only when the plot is empty. The first condition in the empty branch already reads `isMovingBuilding`, so the session is in use there anyway. I leave the monster's disabled flag out of the state text, because reading it needs a `CityMonster` component that a move click doesn't otherwise require.

The opening lines are written inside the delayed callbacks, not before the 0.3-second delay. A line then means the view is really being created, and if the delay never completes the log doesn't claim otherwise. In the chooser callback I also name the resource path when the prefab doesn't load. `Instantiate` is still called with the same value, so whatever error follows is the same as now, but the path appears just ahead of it.

In `refreshBuilding` the config lookup is nested inside the constructor call, so a type without config passes through unremarked. I pull the lookup into a local, report a null result with the type number, and hand the same value to `BuildingVO`. The lookup still happens once, and before construction. I don't skip the building in that case, because that would change what the player gets. The report comes before the constructor so that it survives if the constructor fails on a null config.

A few quieter moments deserve a line too. `Start` reports when no entry matched the plot, together with how many entries there were, which separates "the server data had nothing here" from "an entry with type 0 arrived". A building removed because its inst turns up at another position logs the new position. The move request logs the selected building and the plot's state at confirmation, since time passes between click and confirmation. If the plot is destroyed while an info is still waiting, that is logged as well.

Volume is the cost I weigh. An update event probably reaches every plot, so I log only when the info matches this position or takes this plot's building away; the plots that ignore it stay silent. Nothing is written on an idle frame, since `Update` only acts while `_invalidate` is set. At startup there is at least one line per plot, which is acceptable because it happens once per scene.

Existing tests call `onClick` directly on plots, and they should pass unchanged because no condition, assignment or call order differs. If `DebugUtil` output can be captured, a test should pin that the click line begins with "Click BuildingArea" and contains the placeID, that a move onto a monster plot and a move to the wrong side each give their own reason and send no request, and that an update for an unrelated position and inst writes nothing. A further case should deliver two infos before one `Update` and expect the replaced one to be named.

@@ -4,6 +4,8 @@
  * the next Update. Info for another position that carries this plot's building inst removes that
  * building here. Clicks go to the building when there is one; an empty plot can take a moving
  * building, open the monster view or open the building chooser.
+ * Received infos, click outcomes and move requests are logged through DebugUtil together with the
+ * placeID, so that the console tells which plot did what and why.
  */
 using System.Collections.Generic;
 using data;
@@ -73,17 +75,73 @@
 				break;
 			}
 		}
+		
+		// Tells a plot the data does not mention from one that got an entry without a building.
+		if (_data == null) {
+			logPlot("no entry for this plot among " + l + " at start");
+		}
 	}
 
 	private void onBuildUpdate(TEvent e)
 	{
 		BuildingBaseInfo info = e.data as BuildingBaseInfo;
 		if (info.pos == placeID) {
+			if (_invalidate) {
+				// Update has not handled the earlier info yet, so it is never drawn.
+				logPlot("undrawn info replaced: " + describeInfo(_data));
+			}
+			logPlot("build info received: " + describeInfo(info));
 			_data = info;
 			_invalidate = true;
 		} else if (building != null && building.data.baseInfo.inst == info.inst) {
+			logPlot("building left this plot: " + describeInfo(info));
 			building = null;
 		}
+	}
+	
+	/// <summary>
+	/// Writes one diagnostic line that starts with the plot it concerns.
+	/// </summary>
+	private void logPlot(string message) {
+		string side = isOutside ? "outside" : "inside";
+		DebugUtil.Log("BuildingArea " + placeID + " (" + side + "): " + message);
+	}
+	
+	/// <summary>
+	/// Names an info by the fields a plot decides on. The info may be null.
+	/// </summary>
+	private string describeInfo(BuildingBaseInfo info) {
+		if (info == null) {
+			return "no info";
+		}
+		return "inst " + info.inst + ", type " + info.type + ", pos " + info.pos;
+	}
+	
+	/// <summary>
+	/// Names a building and the side it belongs on. The building and its config may be null.
+	/// </summary>
+	private string describeBuilding(BuildingVO vo) {
+		if (vo == null) {
+			return "no building";
+		}
+		if (vo.advancedVO == null) {
+			return describeInfo(vo.baseInfo) + ", without config";
+		}
+		string side = vo.advancedVO.isOutside ? "outside" : "inside";
+		return describeInfo(vo.baseInfo) + ", for " + side + " plots";
+	}
+	
+	/// <summary>
+	/// The state a click depends on. The monster and the session modes only matter, and are only
+	/// read, when the plot is empty.
+	/// </summary>
+	private string describeState() {
+		if (building != null) {
+			return "holds " + describeBuilding(building.data);
+		}
+		return "empty, monster " + haveMonster
+			+ ", moving " + BuildingSession.instance.isMovingBuilding
+			+ ", choosing " + BuildingSession.instance.isChooseingBuilding;
 	}
 	
 	void Update () {
@@ -93,13 +151,18 @@
 	}
 	
 	public void onClick() {
-		DebugUtil.Log ("Click BuildingArea");
+		DebugUtil.Log ("Click BuildingArea " + placeID + ", " + describeState());
 		if (building == null) {
 			// An empty plot accepts the moving building only when no monster sits on it.
 			if (BuildingSession.instance.isMovingBuilding && BuildingSession.instance.selectedBaseBuilding != this) {
                 if (!haveMonster)
                 {
                     switchBuilding();
+                }
+                else
+                {
+                    logPlot("move refused by a monster, selected "
+                        + describeBuilding(BuildingSession.instance.selectedBuildingVO));
                 }
 			} else { 
                 //有怪物时检查是否可以点
@@ -115,8 +178,13 @@
                         BlockCanvas.instance.show(0.3f);
                         DelayCall.call(delegate(object pa)
                         {
+                            logPlot("opening the monster view");
                             CityMonsterView.create().pos = placeID;
                         }, 0.3f, null);
+                    }
+                    else
+                    {
+                        logPlot("monster view not opened, the monster is disabled");
                     }
                 }
                 else 
@@ -130,10 +198,20 @@
                             BlockCanvas.instance.show(0.3f);
                             DelayCall.call(delegate(object pa)
                             {
+                                logPlot("opening the building chooser");
                                 GameObject pPrefeb = Resources.Load<GameObject>("ui/building/ChooseBuildingView");
+                                if (pPrefeb == null)
+                                {
+                                    // Names the path, which an error from Instantiate would not.
+                                    logPlot("prefab ui/building/ChooseBuildingView did not load");
+                                }
                                 GameObject pObj = Instantiate(pPrefeb) as GameObject;
 
                             }, 0.3f, null);
+                        }
+                        else
+                        {
+                            logPlot("nothing opened, a building is already being chosen");
                         }
                 }
 				
@@ -166,6 +244,8 @@
 	private void switchBuilding() {
 		//不是同一类型
 		if (BuildingSession.instance.selectedBuildingVO.advancedVO.isOutside != this.isOutside) {
+			logPlot("move refused, the plot is on the other side, selected "
+				+ describeBuilding(BuildingSession.instance.selectedBuildingVO));
 			return;
 		}
 		
@@ -177,6 +257,9 @@
 		
         BuildingSession.instance.isMovingBuilding = false;
 		// The target is this plot's placeID because the plot holds no building.
+		// The plot's state is logged again, as it may have changed since the click.
+		logPlot("requesting move of " + describeBuilding(pStartBuilding)
+			+ "; plot now " + describeState());
 		BuildingService.instance.reqMoveBuilding(pStartBuilding.baseInfo.pos, placeID);
 	}
 	
@@ -184,13 +267,20 @@
         // A type of 0 or below means the plot is empty.
         if (data == null || data.type <= 0)
         { //地块上没有建筑
+            logPlot("no building to draw: " + describeInfo(data));
             building = null;
 		} else {
 			GameObject building = Instantiate(baseBuildingPrefab) as GameObject; 
 			building.transform.SetParent(this.transform);
 			building.transform.localPosition = Vector3.zero;
 			
-			BuildingVO buildingVO = new BuildingVO(data, BuildConfProxy.instance.getBuildAdvancedVOByID(data.type));
+			var advancedVO = BuildConfProxy.instance.getBuildAdvancedVOByID(data.type);
+			if (advancedVO == null) {
+				// Logged before the null config is used, so the cause precedes any error from it.
+				logPlot("no config for building type " + data.type);
+			}
+			BuildingVO buildingVO = new BuildingVO(data, advancedVO);
+			logPlot("creating building: " + describeBuilding(buildingVO));
 			// data is set before the new BaseBuilding's Start runs, so its first refreshView draws
 			// it and clears its dirty flag.
 			building.GetComponent<BaseBuilding>().data = buildingVO;
@@ -222,6 +312,10 @@
 	}
 	
 	void OnDestroy() {
+		if (_invalidate) {
+			logPlot("destroyed with undrawn info: " + describeInfo(_data));
+		}
+		
 		// Unregisters only while the service instance still exists.
 		if (BuildingService.hasInstance()) {
 			BuildingService.instance.removeEventListener(BuildingService.ON_BUILD_UPDATE, onBuildUpdate);
